Stage productions can be narrowed by production state in only one way today: the full list of running ones. Anyone who needs the running productions that use a certain device, or those of a given set of ids that are in some state, must fetch everything that matches and filter it again. Let callers of the stage production repository class ask for productions in a state of their choice, for the whole store, for a set of ids and for a device. Existing queries must keep their results, and the repository and view interfaces stay unchanged for now.

The present reads each answer one question. GetRunningProductions compares ProductionState with the fixed value ProductionState.Online, GetStageProductionsByIds looks only at the id, and GetStageProductionsByDeviceId looks only at the mapped devices. None of them lets a caller combine a state with one of the other two conditions, and no query accepts a state other than Online at all.

The cost lands on whoever calls. To learn which running productions use a device, a caller has to take the whole device result and test the state of every element again, or take the running list and walk the mapped devices itself. Either way, knowledge that belongs in this class, such as how a device is matched through GetMappedDevices and DeviceId, gets copied outward.

Take a store with three productions: 1 is Online and maps device 7, 2 is in some other state and also maps device 7, and 3 is Online and maps device 9. GetStageProductionsByDeviceId(7) gives 1 and 2 today, and GetRunningProductions gives 1 and 3. The answer to "running and using device 7" is only 1, and no single call produces it. With the new form, GetStageProductionsByDeviceId(7, ProductionState.Online) gives exactly production 1.

The same store shows the id case. GetStageProductionsByIds with the ids 1 and 2 returns both productions, whatever their state. Passing ProductionState.Online as a second argument returns only 1, because 2 fails the state check before its id is considered.

I add separate methods that take a ProductionState, next to the ones they narrow. An optional parameter on the existing methods looks shorter, but these methods carry inheritdoc and implement IStageProductionRepository or IStageProductionView, and a C# method with an extra optional parameter no longer implements the shorter interface signature. Separate signatures leave every existing call bound to the method it uses now.

I leave the two interfaces alone. Extending them would force every other implementer, including any test double, to follow at once, and I would have to check who those are first. The repository is registered as a singleton under its own type, and IStageProductionView resolves to that same instance, so code that asks for the class can use the new queries straight away. Code holding only an interface cannot, and a short summary on the class says so, since that is the first thing somebody would stumble over.

The state condition itself goes into one private helper, InState, which returns the stored productions whose ProductionState equals the argument. The three new queries build on it, and GetRunningProductions becomes a call to the state query with ProductionState.Online. That keeps "running" defined as Online in a single line, and the comparison and the order of enumeration are the ones it has now, so its result is the same list content as before.

The device condition gets the same treatment. The nested Any over GetMappedDevices would otherwise appear twice, and two copies of a matching rule tend to drift apart. UsesDevice holds it, the present device query calls it, and the new one calls it after the state filter. Productions in another state therefore never have their mapped devices read in the narrowed query.

For the ids I do one thing differently from the present method. Its comment warns that a lazily built sequence is enumerated again for each stored production. In the new method I copy the ids into a hash set first, so the sequence is walked once. Duplicate ids make no difference to either method, since the store is filtered rather than the ids. I leave the present method as it is, because its behaviour is documented there and changing it is not part of this need.

A few edges follow from this. A state that no production has gives an empty list, not null, because ToList runs on an empty sequence. Unknown ids and unmapped devices simply match nothing. A null id sequence fails immediately in the new method, when the hash set is built, whereas in the present one it fails only once a stored production is tested; both are caller mistakes, and I see no reason to soften the new one.

InState is lazy, so it matters that each public method finishes with ToList before returning. The state is evaluated during the call, and the returned list is a snapshot of membership. The elements are still the stored objects, as in the present queries, so a production that changes state later stays in a list that has already been handed out. That matches how GetRunningProductions behaves now, and nothing here promises more.

The opening comment describes reads as filtering or looking up the collection, which stays true, but it should mention that some list reads can be narrowed to one state. The new methods need their own summaries, because inheritdoc has nothing to inherit from when no interface declares them.

A test should fill the store with the three productions above and pin down that the device query with Online returns only 1 while the plain device query still returns 1 and 2. It should check the id query the same way, ideally with a lazily built sequence that counts its enumerations and expects one. It should also assert that GetRunningProductions and the state query with Online return the same productions in the same order, and that a state nobody has yields an empty list from all three new queries.

@@ -1,7 +1,8 @@
 /*
  * Serves stage productions from an in-memory collection keyed by production id, exposed by the
  * injected database abstraction; writes go through its update and remove calls. Reads filter or
- * look up the collection synchronously and wrap the result in already completed tasks.
+ * look up the collection synchronously and wrap the result in already completed tasks. The list
+ * reads for all productions, for ids and for a device can also be narrowed to one production state.
  * AddStageProduction assigns new ids as one more than the largest existing key.
  */
 using CalleTro.BuildingBlocks.Application.Interfaces;
@@ -12,6 +13,10 @@
 
 namespace CalleTro.Production.Application.Repositories
 {
+    /// <summary>
+    /// Repository and read-only view of the stage productions. The queries that take a
+    /// <see cref="ProductionState"/> are offered by this class only, not by its interfaces.
+    /// </summary>
     public class StageProductionRepository : IStageProductionRepository, IStageProductionView
     {
         private readonly IDataBase<StageProduction> _dataBase;
@@ -28,11 +33,20 @@
             return Task.FromResult(_dataBase.Collection.Values.ToList());
         }
 
+        /// <summary>
+        /// Gets all stage productions that are in the given state.
+        /// </summary>
+        /// <param name="productionState">The state a production must have to be returned.</param>
+        /// <returns>The matching productions, or an empty list if there are none.</returns>
+        public Task<List<StageProduction>> GetStageProductions(ProductionState productionState)
+        {
+            return Task.FromResult(InState(productionState).ToList());
+        }
+
         /// <inheritdoc />
         public Task<List<StageProduction>> GetRunningProductions()
         {
-            return Task.FromResult(_dataBase.Collection.Values.Where(x =>
-                x.ProductionState == ProductionState.Online).ToList());
+            return GetStageProductions(ProductionState.Online);
         }
 
         /// <inheritdoc />
@@ -100,11 +114,39 @@
             return Task.FromResult(_dataBase.Collection.Values.Where(production => ids.Contains(production.Id)).ToList());
         }
 
+        /// <summary>
+        /// Gets the stage productions with the given ids that are in the given state.
+        /// </summary>
+        /// <param name="ids">The ids to look for. Unknown ids are ignored.</param>
+        /// <param name="productionState">The state a production must have to be returned.</param>
+        /// <returns>The matching productions, or an empty list if there are none.</returns>
+        public Task<List<StageProduction>> GetStageProductionsByIds(IEnumerable<int> ids,
+            ProductionState productionState)
+        {
+            // The set is built up front, so a lazily built ids sequence is enumerated only once.
+            var wantedIds = ids.ToHashSet();
+            return Task.FromResult(InState(productionState)
+                .Where(production => wantedIds.Contains(production.Id)).ToList());
+        }
+
         /// <inheritdoc />
         public Task<List<StageProduction>> GetStageProductionsByDeviceId(int id)
         {
-            return Task.FromResult(_dataBase.Collection.Values.Where(production => production.GetMappedDevices()
-                .Any(device => device.DeviceId == id)).ToList());
+            return Task.FromResult(_dataBase.Collection.Values
+                .Where(production => UsesDevice(production, id)).ToList());
+        }
+
+        /// <summary>
+        /// Gets the stage productions that map the given device and are in the given state.
+        /// </summary>
+        /// <param name="id">The id of the device.</param>
+        /// <param name="productionState">The state a production must have to be returned.</param>
+        /// <returns>The matching productions, or an empty list if there are none.</returns>
+        public Task<List<StageProduction>> GetStageProductionsByDeviceId(int id, ProductionState productionState)
+        {
+            // The state is checked first, so mapped devices are read only for productions in it.
+            return Task.FromResult(InState(productionState)
+                .Where(production => UsesDevice(production, id)).ToList());
         }
 
         /// <inheritdoc />
@@ -118,5 +160,22 @@
 
             return Task.FromResult<bool?>(stageProduction.Result.SoloControl);
         }
+
+        /// <summary>
+        /// Filters the stored productions by state. The result is evaluated lazily, so callers
+        /// turn it into a list before handing it out.
+        /// </summary>
+        private IEnumerable<StageProduction> InState(ProductionState productionState)
+        {
+            return _dataBase.Collection.Values.Where(production => production.ProductionState == productionState);
+        }
+
+        /// <summary>
+        /// Tells whether the device with the given id is mapped in the production.
+        /// </summary>
+        private static bool UsesDevice(StageProduction production, int deviceId)
+        {
+            return production.GetMappedDevices().Any(device => device.DeviceId == deviceId);
+        }
     }
 }
